InputControlCollection carries a Limit and is looked up by control ID, yet it offers no help in respecting either. Adding a control checks neither the limit nor duplicate IDs, so each caller has to write both checks itself, and a second control with the same ID can never be reached by ID. Callers should be able to ask the collection whether it is full, whether a given control may be added, and at which position a given ID sits. Adding must stay as permissive as it is today, and a collection without a limit must never count as full.

The collection stores a limit and does nothing with it. The comment in Add says so openly: it checks neither Limit nor duplicate IDs, and the caller has to enforce both. The documentation on Limit repeats the first half. So the rules belong to the collection, but whoever fills it has to apply them by hand, comparing Count with Limit and calling ContainsKey before every Add.

The duplicate half matters because of how the lookup by ID works. It returns the first control whose ID matches and null when none does. If two controls share an ID, the second one sits in the collection, counts towards Count, and is never returned by ID. Nothing signals this at the moment of adding, so the mistake stays silent until someone wonders why a control is ignored.

The obvious cure is to let Add throw or refuse, and I reject it. Several screens assign Limit from a size constant, while response classes fill fresh collections from converted controls and the device settings copy controls one by one into a clone. An Add that suddenly throws could break any of those paths, and an Add that returns -1 would go unnoticed, because those callers probably ignore its result. Enforcement therefore stays with the caller, and the collection only answers the question.

That gives two members for the rules. IsFull compares Count with the limit, and CanAdd takes the control that is about to be added and answers for the limit and the ID together. CanAdd takes an InputControl rather than an ID so that it mirrors Add: the same argument goes to both. The base class refuses null with an exception, so CanAdd answers false for null, which is the honest answer to whether it can be added.

The meaning of an unset limit needs a decision. m_Limit is an int with no initial value, so a collection that never receives a Limit holds 0. Read literally, 0 would make an empty collection full, and CanAdd would refuse everything for any owner that never sets one. I treat zero or less as no limit and write that next to the field and on Limit itself. The cost is that a limit of exactly zero cannot be expressed, and a collection that may hold nothing seems of little use.

The ID search exists twice today, once in the string indexer and once in ContainsKey, as the same loop with a different return value. CanAdd depends on that search too, so I want one definition of a matching ID. IndexOf holds the loop and returns the position of the first match or -1, and the indexer and ContainsKey both rest on it. Making it public fills a real gap as well: the int indexer has a setter, but someone who knows only an ID has no direct way to learn which index to assign.

Take a collection with Limit 2 that holds "user" and "pass", and a third control "otp". Today Add returns 2 and Count becomes 3, with nothing to show that the limit is passed. With the new members IsFull is true, since 2 >= 2, and CanAdd answers false for "otp" beforehand. Add itself, if called anyway, still returns 2 and Count still becomes 3, and IsFull stays true because the comparison is not an equality.

Now take a collection without a limit that holds only "user", and a second control that also has the ID "user". IsFull is false because the limit is 0, but ContainsKey("user") is true, so CanAdd is false, while a control "pass" gets true. IndexOf gives 0 for "user" and -1 for "pass". The string indexer still returns the first "user" control and null for "pass", and ContainsKey gives true and false as before.

Controls without an ID deserve a thought. The search uses plain equality, so a null ID matches another null ID, and CanAdd refuses a second control whose ID is null. I keep that, because it agrees with what ContainsKey(null) answers for the same collection. Whether some control kinds legitimately have no ID still has to be checked before their callers start relying on CanAdd. Comparison also stays case-sensitive, so "User" and "user" are two different IDs here.

Tests should pin down both sides. For the new answers: Limit 2 with one, two and three controls, the default limit with several controls, a negative limit, a duplicate ID, and null. For the old behaviour: Add still accepts a control beyond the limit and one with a repeated ID, the string indexer returns the first of two equal IDs and null for an unknown one, and ContainsKey agrees with IndexOf in each case. The comments on Add and Limit also have to point at the new members, since saying that the value is only stored stops being true.

@@ -9,7 +9,7 @@
     public class InputControlCollection : CollectionBase
     {
         /// <summary>
-        /// Represents the limit.
+        /// Represents the limit. Zero or less means that there is no limit.
         /// </summary>
         private int m_Limit;
 
@@ -24,7 +24,8 @@
         /// </summary>
         public int Add(InputControl inputControl)
         {
-            // Add does not check Limit or duplicate IDs. The caller has to enforce both.
+            // Add does not check Limit or duplicate IDs. The caller has to enforce both,
+            // and can ask CanAdd beforehand.
             return List.Add(inputControl);
         }
 
@@ -34,6 +35,15 @@
         public void Remove(InputControl inputControl)
         {
             List.Remove(inputControl);
+        }
+
+        /// <summary>
+        /// Indicates whether adding the InputControl object respects the limit and keeps the IDs unique.
+        /// </summary>
+        public bool CanAdd(InputControl inputControl)
+        {
+            // The base class refuses null, so null can never be added.
+            return inputControl != null && !IsFull && !ContainsKey(inputControl.ID);
         }
 
         /// <summary>
@@ -54,16 +64,25 @@
             {
                 // The first control with a matching ID wins. Null is returned when there is no
                 // match, unlike the int indexer, which throws when the index is out of range.
-                foreach (InputControl inputControl in List)
+                int index = IndexOf(controlID);
+                return (index >= 0) ? this[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first InputControl with the ID, or -1 when there is no match.
+        /// </summary>
+        public int IndexOf(string controlID)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].ID == controlID)
                 {
-                    if (inputControl.ID == controlID)
-                    {
-                        return inputControl;
-                    }
+                    return index;
                 }
+            }
 
-                return null;
-            }
+            return -1;
         }
 
         /// <summary>
@@ -71,19 +90,21 @@
         /// </summary>
         public bool ContainsKey(string controlID)
         {
-            foreach (InputControl inputControl in List)
-            {
-                if (inputControl.ID == controlID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(controlID) >= 0;
         }
 
         /// <summary>
-        /// This value is only stored, and Add does not check it.
+        /// Indicates whether the number of controls has reached the limit.
+        /// Always false when there is no limit.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_Limit > 0 && List.Count >= m_Limit; }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit. Zero or less means that there is no limit.
+        /// IsFull and CanAdd take it into account, but Add does not check it.
         /// </summary>
         public int Limit
         {
